The Russian labels for body part kinds are kept in a separate array that has to mirror the Kind enum one to one. Adding or reordering a kind without updating the array gives wrong labels or an exception. Labels should follow from the enum itself.

KindName looks up BODY_LABELS by (int)kind. The array holds thirteen strings that repeat the enum member names, and the comment above it warns that the order must match the enum exactly. Every label is the member name split into words, with each later word lowercased: ПравоеПлечо becomes "Правое плечо", ЛеваяГолень becomes "Левая голень", and single-word names such as Голова or Хвост stay as they are. The array therefore holds nothing the enum does not already say. It is a second list to keep in sync, and when it drifts the labels in orders and on the table either shift by one or throw.

I could replace the array with a switch over Kind. That would remove the dependence on order, but every label would still be written twice. Since the rule is regular, I prefer to derive the label from kind.ToString(): a capital letter after the first character starts a new word, gets a space before it and is lowercased with char.ToLowerInvariant. A StringBuilder keeps this to one pass, so System.Text has to be imported. The doc comment on KindName stays as it is. The comment about ordering goes away because it no longer applies.

For every defined kind the new result is identical to the old array entry. Examples: ПравоеПредплечье gives "Правое предплечье" both before and after, and Рога gives "Рога". The only difference is with values outside the enum. (Kind)13 used to throw IndexOutOfRangeException. Now ToString yields "13", which passes through unchanged because digits are not uppercase. A newly added kind now gets a label automatically instead of throwing. If a future name ever needs a label that does not follow the word-splitting rule, it will need special handling.

BaseDirection still relies on the enum order, but that is a separate contiguous-range check and it stays as it is. A test should iterate over all Kind values and compare KindName against the current expected strings. It should cover at least one two-word kind, such as ПраваяГолень, and one single-word kind, such as Крылья.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -32,30 +33,23 @@
         }
 
 
-        /// <summary>
-        /// Indexed by (int)Kind, so the order must match the enum one to one. A kind added without
-        /// a label here makes KindName throw.
-        /// </summary>
-        private static readonly string[] BODY_LABELS =
+        /// <summary>Русское имя типа части для подписей.</summary>
+        public static string KindName(Kind kind)
         {
-            "Голова",
-            "Торс",
-            "Правое плечо",
-            "Левое плечо",
-            "Правое предплечье",
-            "Левое предплечье",
-            "Правое бедро",
-            "Левое бедро",
-            "Правая голень",
-            "Левая голень",
-            "Крылья",
-            "Рога",
-            "Хвост",
-        };
-
-
-        /// <summary>Русское имя типа части для подписей.</summary>
-        public static string KindName(Kind kind) => BODY_LABELS[(int)kind];
+            // The label is the enum name split into words: every capital letter after the first
+            // starts a new lowercase word, so ПравоеПлечо reads "Правое плечо".
+            string name = kind.ToString();
+            StringBuilder label = new StringBuilder(name.Length + 1);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                    label.Append(' ').Append(char.ToLowerInvariant(c));
+                else
+                    label.Append(c);
+            }
+            return label.ToString();
+        }
 
 
         /// <summary>Изначальное направление части в системе изображения.</summary>
